The special summon hero picker can let the player confirm a hero that is not on screen. When the server's list contains a hero this client has no base stats for, browsing onto it moves the selection but leaves the previous hero displayed. When the list is empty, the select button still opens the confirmation popup with no hero behind it.

Only heroes that can be displayed should be offered, in the server's order. If none can be, the dialog should show no name, stars or arrows, and selecting should do nothing. The hero confirmed must always be the one shown.

The dialog keeps three pieces of state that are meant to describe one hero: nowidx, nowforcusHero and nowStat. The arrow handlers change the index first, then the id, and then call SetSellHero, which looks up the stats and draws. Nothing checks beforehand that the lookup can succeed, so the first two values can move on while the drawing fails.

The failure sits at the top of SetSellHero. It reads the entry for nowforcusHero out of unitidGrade2UnitBaseStatModelHash, stores it in nowStat, and then reads Stat.unitName. The cast on the lookup suggests a plain Hashtable, which gives null for an unknown key. In that case nowStat becomes null and the unitName access throws before the name label is touched. The old hero stays on screen while nowforcusHero already holds the new id.

Take a list of "1015", "9995" and "1025", where the client has no stats for "9995". Today fullidx is 2 and the first hero is drawn normally. One right click sets nowidx to 1 and nowforcusHero to "9995", then SetSellHero throws, and the player still sees the hero for "1015". Pressing select at that point hands a null stat to the popup. The popup calls requestSelectHero on its parent, so if it survives the null, the id sent as selhero is "9995", a hero the player has never seen.

The same list under the new code is filtered when the reply arrives. HeroList holds "1015" and "1025", and fullidx is 1. One right click calls focusHero(1), which sets the index, the id "1025" and its stats, then draws. A second right click is ignored because nowidx is no longer below fullidx. At no step does the id differ from the hero on display.

The empty list is the other half of the same problem. Today fullidx becomes -1, nowforcusHero stays empty, and SetSellHero is never called, so nowStat stays null. The arrow clicks are harmless, because 0 is neither above 0 nor below -1, but selectHero has no condition at all and opens the popup with that null. The labels and arrows also keep whatever the prefab gives them, which may well be placeholder content. A list made up only of unknown heroes should end in the same place, and after filtering it does.

I prefer filtering on arrival to skipping unknown entries inside the arrow handlers. Skipping would leave index and bound counting heroes that can't be displayed, so deciding whether a further move is possible would need a search in each direction. With "1015" followed only by "9995", nowidx would still be below fullidx although there is nowhere to go. Filtering keeps the existing rule that every index from 0 to fullidx is a hero the player can reach, and both click conditions stay as they are.

Catching the missing stats inside SetSellHero and returning early is not enough either. The exception would go away, but the handler would already have changed the id, so the mismatch between screen and selection would remain, only more quietly. The cause is that focus can land on such an entry in the first place, so that is where I want to stop it.

Because index, id and stats belong together, I want a single method that sets all three and then redraws. Both arrow handlers and the first display go through it, and SetSellHero only draws from nowStat. The lookup moves into a small helper that the filter and the focus method share, so what the filter accepts is by construction what the drawing finds. The stat table is probably loaded once and not changed while the dialog is open; if it were replaced in between, that guarantee would need another look.

For the case with nothing to show, a separate method clears the name, switches off the star sprite and hides both arrows. I switch the star object off because I don't want to rely on how the sprite treats an empty name. No drawing follows it as long as the list is loaded only once per dialog, which is probably so. I leave out any message to the player, since I have no localised text for it and inventing one goes beyond the fault.

selectHero then needs one condition: with nowStat null it returns without opening anything. That covers the empty view, and also a press that arrives before the reply does. I put the check there and not in the request itself, because the popup is what leads to the request, and stopping one step earlier also keeps the player from seeing a confirmation for nothing. The signatures of init and requestSelectHero are not affected, so the popup keeps working as it does for a normal hero.

Dropping a hero silently would make a stale client hard to diagnose, so each skipped id goes to CCLog, which this reply handler already uses. The server's order is kept because the loop copies entries front to back. If every id is known, the browsable list has the same ids at the same positions as before, so an ordinary reply behaves as it does now. The comments on the id field and the empty list need rewording, since an empty view no longer means only that the server sent nothing.

A test should feed the load reply with an unknown id in first, middle and last position and check that the arrows visit only the known heroes, with nowforcusHero and nowStat agreeing after every click. The first position matters in its own right, because there today's exception happens while the reply is being handled. An empty list and a list of only unknown ids should both leave the arrows hidden and open no popup on select. A list of known ids should pin that order and first hero are unchanged.

@@ -25,11 +25,15 @@
 	UILabel title;
 	
 	/// <summary>
-	/// Id of the hero being shown, sent as selhero by requestSelectHero. It stays empty when the
-	/// list is empty.
+	/// Id of the hero being shown, sent as selhero by requestSelectHero. It stays empty when no
+	/// hero in the server's list can be shown.
 	/// </summary>
 	string nowforcusHero = string.Empty;
 	
+	/// <summary>
+	/// Ids the player can browse, in the server's order. Ids without base stats are left out, so
+	/// every entry can be drawn.
+	/// </summary>
 	JArray HeroList;
 	
 	GameObject unitObj;
@@ -66,11 +70,7 @@
 		// Moves only while an earlier hero exists, so a click at index 0 is ignored.
 		if(nowidx > 0)
 		{
-			nowidx--;
-			
-			nowforcusHero = (string)HeroList[nowidx];
-			
-			SetSellHero();
+			focusHero(nowidx - 1);
 		}
 	}
 	
@@ -79,11 +79,7 @@
 	{
 		if(nowidx < fullidx)
 		{
-			nowidx++;
-			
-			nowforcusHero = (string)HeroList[nowidx];
-			
-			SetSellHero();
+			focusHero(nowidx + 1);
 		}
 	}
 	
@@ -98,7 +94,12 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void selectHero()
 	{
-		// The popup gets the focused hero's stats. nowStat stays null until SetSellHero has run.
+		// nowStat is null while no hero is on screen: before the list has arrived, or when no hero
+		// in it can be shown. There is nothing to confirm then, so no popup is opened.
+		if(nowStat == null)
+			return;
+		
+		// The popup gets the focused hero's stats.
 		GameObject part1 = NGUITools.AddChild(GameObject.Find("PopUp"), ResourceFactory.Load("prefabs/SpecialSummonDialog/specialSummonPopup") as GameObject);
 		part1.GetComponent<specialSummonPopupManager>().init(this,nowStat);
 		
@@ -141,11 +142,36 @@
 		StartCoroutine(request.send());
 	}
 	
+	// Base stats for a hero id, or null when this client has none for it.
+	UnitBaseStatModel findHeroStat(string heroid)
+	{
+		return (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[heroid];
+	}
+	
+	// Moves to an entry of HeroList. Index, id and stats always change together, so the hero that
+	// is sent is the hero that is drawn.
+	void focusHero(int idx)
+	{
+		nowidx = idx;
+		nowforcusHero = (string)HeroList[idx];
+		nowStat = findHeroStat(nowforcusHero);
+		
+		SetSellHero();
+	}
+	
+	// Empty view for a list without a single hero to show: no name, no stars and no arrows.
+	void showNoHero()
+	{
+		heroname.text = string.Empty;
+		herostar.gameObject.SetActive(false);
+		
+		leftArrow.SetActive(false);
+		rightArrow.SetActive(false);
+	}
+	
 	void SetSellHero()
 	{
-		UnitBaseStatModel Stat = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[nowforcusHero];
-		
-		nowStat = Stat;		
+		UnitBaseStatModel Stat = nowStat;
 		
 		heroname.text = "[9900dd]" + Stat.unitName;
 		
@@ -202,19 +228,26 @@
 				
 				arr = result.Value<JArray>("selherolist");
 				
-				HeroList = arr;
+				// A hero without base stats cannot be drawn, so it is not offered.
+				HeroList = new JArray();
+				
+				for(int i = 0; i < arr.Count; i++)
+				{
+					string heroid = (string)arr[i];
+					
+					if(findHeroStat(heroid) != null)
+						HeroList.Add(heroid);
+					else
+						CCLog.Log("no base stat for hero : " + heroid);
+				}
+				
+				// With no hero to show fullidx becomes -1, so both arrow clicks are ignored.
+				fullidx = HeroList.Count - 1;
 				
 				if(HeroList.Count > 0)
-				{
-					nowforcusHero = (string)HeroList[0];
-					
-				}
-				
-				// With an empty list fullidx becomes -1 and nothing is drawn.
-				fullidx = HeroList.Count - 1;
-				
-				if(HeroList.Count > 0)
-					SetSellHero();	
+					focusHero(0);
+				else
+					showNoHero();
 			}
 			
 			CCLog.Log("result is : " + result.ToString());
